The list of user applications built from MuiCache takes in every qualifying executable that still exists on disk, wherever it lies. One-off installers in a downloads or temporary folder therefore sit beside the programs a user really wants to pick, and callers cannot keep them out. Let a caller set `ExcludedFolders` on the source, a collection of folder paths whose applications, at any depth, are left out. Letter case and a trailing separator must not matter, a folder that merely shares the beginning of its name must not match, and blank entries are ignored. With nothing set, the list stays as it is today.

The source turns MuiCache value names into applications, and the last thing it asks of each one is whether its file exists. That is the only test in the chain that looks at the path as a location on disk. The name filter before it looks at the form of the value name and rejects some store-related entries, but it says nothing about folders. Anything that was run once and has not been deleted therefore stays eligible.

That matters because MuiCache is a record of what the shell has launched, not a record of what is installed. A setup program run from a downloads folder is as good an entry as an editor under the program folder. For someone choosing applications from a list, the first is noise. The path already separates the two, so a choice by folder fits the data this class holds and needs no further registry reads.

I don't want to hard-code a set of unwanted folders. Some people keep portable tools in exactly the places others would call clutter, and a fixed rule would silently shrink a list that callers get today. An option that starts empty leaves the decision with the caller and keeps the present result when nobody uses it. With an empty array, the new condition is true for every application, so only the existence check decides, as it does now.

For the shape of the option I choose a settable property, `ExcludedFolders`. Another constructor parameter is the obvious alternative, but the constructor is probably called by a container, and a collection of strings is an awkward thing for one to resolve. A parameter on the read methods is the other candidate, but those methods probably satisfy the interfaces the class implements, so a caller holding an interface would not reach it without widening that contract. A property leaves both alone, at the price that the caller must hold the concrete type to set it.

Matching has to be more careful than a bare prefix test. If the caller gives C:\Tools and I compare with StartsWith directly, C:\ToolsExtra\app.exe is caught as well. So each folder is brought to a full path, stripped of trailing separators and given exactly one back. Since every stored folder ends in a separator, the prefix can only end at a folder boundary. A drive root survives this too: D:\ is trimmed to D: and becomes D:\ again. The comparison ignores case with ordinal rules, which is how Windows paths are normally treated.

Take the value name already used as the example in the code, C:\Tools\tool.exe.FriendlyAppName. Its path is C:\Tools\tool.exe, and today it is listed whenever that file exists. With `ExcludedFolders` set to c:\tools, the stored folder is c:\tools\, the path starts with it when case is ignored, and the application is left out. With the same setting, C:\ToolsExtra\app.exe is compared against c:\tools\, differs at the character after Tools, and stays listed if its file exists.

Blank entries need a decision, because a caller is likely to fill the collection from system folder lookups, and those can return an empty string when a folder is not there. Path.GetFullPath throws on an empty string, so I drop blank entries before conversion. Other bad input is converted in the setter, where a failure reaches the caller who supplied it. If the conversion happened during the read, the same mistake would be logged and come back as an empty list, which is what the class comment promises for any exception while reading.

The asynchronous method runs the read through Task.Run, so a caller could assign the property while a read is under way. The setter builds a complete new array and then replaces the field, and the read copies that reference into a local before it starts on the value names. One list is thus never filtered by two different sets of folders. It is still possible to set the property just after requesting the list and have the read pick it up, so the property's comment tells callers to set it first.

I put the folder condition ahead of the existence check. The result is the same in either order, since both conditions must hold, but this way no file lookup is made for an application that is going to be dropped anyway. The relative order of the remaining applications does not change, because it is only one more filter. The summary at the top of the file lists the reasons an entry is dropped, so it has to mention the new one.

A test should pin the default first: with nothing set, an existing file in any folder is still returned. Then it should cover a folder given with and without a trailing separator, in a different letter case, and with an application several levels down, all of which are left out. The sibling folder C:\ToolsExtra must stay in. A collection holding only an empty string should behave like the default. The known limit is that paths are compared as text, so a short-form or linked path to the same folder does not match; resolving those would need disk access for each entry, which I don't think this option justifies.

@@ -2,8 +2,10 @@
  * Builds a list of user applications from the value names under the current user's MuiCache
  * registry key. A value name qualifies when it ends in .FriendlyAppName, contains .exe and does
  * not contain "Microsoft." in any letter case. Its path is the name without that suffix, and its
- * display name is the value's data. Entries whose file no longer exists are dropped. A missing key
- * gives an empty array, and any exception while reading is logged and also gives an empty array.
+ * display name is the value's data. Entries in a folder listed in ExcludedFolders, or anywhere
+ * below it, are dropped, and so are entries whose file no longer exists. No folder is listed unless
+ * a caller sets one. A missing key gives an empty array, and any exception while reading is logged
+ * and also gives an empty array.
  */
 using Calvelix.Domain;
 using Calvelix.Domain.Features.SplitTunneling;
@@ -13,6 +15,8 @@
 using Calvelix.Utilities.FileSystem;
 using Calvelix.Utilities.Registries;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security;
 using System.Threading.Tasks;
@@ -26,10 +30,28 @@
         private readonly IFileSystemService _fileSystemService;
         private readonly IRegistryProvider _registryProvider;
 
+        private string[] _excludedFolders = Array.Empty<string>();
+
         public MuiCacheAppsSource(IFileSystemService fileSystemService, IRegistryProvider registryProvider)
         {
             _fileSystemService = fileSystemService;
             _registryProvider = registryProvider;
+        }
+
+        /// <summary>
+        /// Folders whose applications are left out of the list, together with everything below
+        /// them. Empty by default, which leaves nothing out. Blank entries are ignored, and the
+        /// others are kept as full paths that end in a directory separator. Set it before asking
+        /// for the list: a read that is already filtering keeps the folders it started with.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedFolders
+        {
+            get => _excludedFolders;
+            set => _excludedFolders = value
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .Select(ToFolderPrefix)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         public Task<UserApp[]> GetAppsAsync()
@@ -59,6 +81,10 @@
             if (muiCacheKey == null)
                 return Array.Empty<UserApp>();
 
+            // Taken once, so that setting ExcludedFolders during the read cannot filter one list
+            // by two different sets of folders.
+            var excludedFolders = _excludedFolders;
+
             var userApps = muiCacheKey.GetValueNames()
                 .Where(muiEntryKey =>
                 {
@@ -68,10 +94,26 @@
                     return muiEntryKeyNameEndsValid && !containsMicrosoftStoreAppRelatedWords;
                 })
                 .Select(muiEntryKey => GetUserApp(muiCacheKey, muiEntryKey))
+                .Where(app => !IsInAnyFolder(app.AppPath, excludedFolders))
                 .Where(app => _fileSystemService.FileExists(app.AppPath))
                 .ToArray();
 
             return userApps;
+        }
+
+        private static string ToFolderPrefix(string folder)
+        {
+            // The single trailing separator makes a prefix match end at a folder boundary.
+            // Example: C:\Tools becomes C:\Tools\, which does not match C:\ToolsExtra\app.exe.
+            var folderPath = Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return folderPath + Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsInAnyFolder(string appPath, string[] folderPrefixes)
+        {
+            return folderPrefixes.Any(prefix => appPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private static UserApp GetUserApp(IRegistryWrapper muiCacheKey, string muiEntryKey)
